An audio CD clip holds its start and end positions, but nothing in the clip relates the two. Any code that wants to know whether the end falls before the start, or how long the clip runs, has to compare tracks, subtract unsigned times and decide what an absent time means, each time on its own. The clip should answer both questions itself. An absent time should count as zero there. Where the length cannot be known from the two positions, it should say so rather than give a number. Stored positions and written markup must stay as they are.

CT_AudioCD is a holder at present. Its header comment says it only stores parsed children, and St, End and ExtLst are plain get and set pairs. A position is a Track plus a Time, and Time is a `uint?`, so it can be absent. Nothing combines the two ends, although start and end together are what make this a clip and not two unrelated markers.

The awkward part is that combining them by hand goes wrong easily. Take a start at track 3 with no time and an end at track 3 with time 45. Subtracting the two Time values directly gives null, because lifted arithmetic on a nullable propagates the missing operand, though the clip plainly runs 45 from the beginning of the track. With the new members the absent time counts as 0, the range is not reversed, and LengthWithinTrack gives 45.

The other trap is unsigned subtraction. With a start at track 3, time 45 and an end at track 3, time 10, the raw values subtract to 4294967261 in an unchecked context, which looks like a legitimate if enormous length. Under the new code IsRangeReversed is true for that pair and LengthWithinTrack is null, so the wrapped number never gets out. That is why the length getter tests for a reversed range before it subtracts at all.

I keep the rule for an absent time in one place, as EffectiveTime on the position class, and leave Time alone. Making Time itself return 0 would be shorter, but it would erase the difference between an attribute that was missing and one that was an explicit 0, and a caller that passes Time on for writing would probably then emit an attribute that the source never had. EffectiveTime is read-only and meant purely for calculation, so the stored value cannot drift.

Ordering belongs on the position as well, because it needs both of its parts. IsBefore lets the track decide first and looks at the time only when the tracks match. Comparing times alone would call a clip from track 2 at 100 to track 3 at 10 reversed, when it simply runs over a track boundary. The comparison is strict, so two identical positions are not before one another; a clip that starts and ends at the same point is not reversed and has length 0. I prefer this narrow question to a full comparison interface, since the clip only ever asks whether its end precedes its start.

That track 2 to track 3 clip also shows why the length is nullable and why its name mentions the track. To know how long it runs I would need the length of track 2, and the two positions do not carry it. Returning null is honest; adding the times up or ignoring the tracks would invent a figure. Missing ends are treated in the same spirit: if St or End has not been set, there is no range to call reversed and no length to give, so the answers are false and null. I state no unit for the result beyond saying it is the one Time uses, because the arithmetic does not depend on it.

I do not reject a reversed clip anywhere. Refusing one while a document is being loaded would turn a file that opens today into one that does not, and whether that is desirable is a decision for whoever consumes the clip. The new members only report, they are computed on demand, and the setters keep storing whatever they are given. The header comment does have to change, since it would otherwise still claim that the clip only stores its children.

A test should pin the same-track case with both times present, such as 10 and 45 giving 35, and the absent start time giving 45 while Time itself stays null. It should also cover the reversed pair, the clip that crosses tracks and is neither reversed nor measurable, equal positions giving 0, and a clip with only one end set. The cross-track case matters most, because it fails as soon as somebody simplifies the ordering to times alone.

@@ -3,8 +3,9 @@
  * CT_AudioCDTime.Read takes a track number and an optional time from the attributes of the
  * reader's current element. CT_AudioCDTime.Write puts them back as attributes on a newly started
  * element. Both methods are static and work on plain values, so the caller copies data into or out
- * of Track and Time. CT_AudioCD only stores parsed children: a reader hands it St, End and ExtLst
- * objects one at a time through SetProperty, keyed by element id.
+ * of Track and Time. CT_AudioCD stores parsed children: a reader hands it St, End and ExtLst
+ * objects one at a time through SetProperty, keyed by element id. From St and End it also works out
+ * whether the clip runs backwards and, within a single track, how long it is.
  */
 using System.Xml.Serialization;
 using System;
@@ -46,6 +47,14 @@
 		{
 			get { return this.timeField; }
 			set { this.timeField = value; }
+		}
+
+        /// <summary>
+        /// The time to calculate with: Time when present, otherwise DefaultTime (0).
+        /// </summary>
+        public uint EffectiveTime
+		{
+			get { return this.timeField ?? DefaultTime; }
 		}
 
 		/// <summary>
@@ -106,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// True when this position lies strictly before other on the disc. The track decides first;
+		/// the times count only within the same track.
+		/// </summary>
+		internal bool IsBefore(CT_AudioCDTime other)
+		{
+			if (this.trackField != other.trackField)
+			{
+				return this.trackField < other.trackField;
+			}
+			return this.EffectiveTime < other.EffectiveTime;
+		}
+
+		/// <summary>
 		/// returns a nlog-friendly string representation of this class instance
 		/// </summary>
 		/// <returns></returns>
@@ -168,6 +190,30 @@
 		{
 			get { return this.extLstField; }
 			set { this.extLstField = value; }
+		}
+
+        /// <summary>
+        /// True when both ends are set and End lies before St.
+        /// </summary>
+        public bool IsRangeReversed
+		{
+			get { return this.stField != null && this.endField != null && this.endField.IsBefore(this.stField); }
+		}
+
+        /// <summary>
+        /// The clip length in the unit of Time, or null when it cannot be known from St and End: an
+        /// end is missing, the range is reversed, or the clip spans more than one track.
+        /// </summary>
+        public uint? LengthWithinTrack
+		{
+			get
+			{
+				if (this.stField == null || this.endField == null || this.IsRangeReversed || this.stField.Track != this.endField.Track)
+				{
+					return null;
+				}
+				return this.endField.EffectiveTime - this.stField.EffectiveTime;
+			}
 		}
 
 		#endregion //Public Properties
